Reading an animated texture today is all or nothing: the reader decodes every frame and the whole shading ramp, even when the caller only wants one picture, such as a still or a thumbnail. Make it possible to ask for a single frame of a plain or compressed file by its index and get its width, height and palette indices without decoding the others. The result must match what a full read gives for that frame. An index the file does not hold, or a file the full read rejects, gives null. Full reads keep returning what they return now.

The only way to get pixels out of an animated texture is Read, and Read produces the whole set. For the plain form it copies the shade table and then copies every frame into its own array. For the compressed form it copies the shade table, then walks the frames and calls Decoded on each one as it passes. A caller that wants one picture pays for all of them and throws the rest away.

The header class next door already serves cheap questions: FrameCount gives the stored count and Picture gives the dimensions, both from the first few bytes. Between those and the full set there is a gap, because nothing answers "give me frame three". The cost of that gap grows with the file. With 40 frames of 128×128, one frame is 16384 palette indices, while a full read materialises 655360 of them before the caller can pick.

The cause is that finding a frame and decoding it are the same step. In ReadCompressed the position of a frame depends on the length word of the one before it, so some walk is unavoidable. That walk only needs the length words, though. The row table and run data of the earlier frames matter to Decoded, not to the cursor. The plain form is simpler still, since each frame sits at a fixed multiple of frameBytes past the shade table.

So I split the two steps. Locate keeps the checks that open Read today and answers with a small private Layout: width, height, whether the file is compressed, and one range per frame. Read then decodes every range and ReadFrame decodes one. Both go through FramePixels, which is what makes the promise of identical results hold by construction rather than by two pieces of code happening to agree.

I consider writing ReadFrame as a separate walker that leaves Read alone. It would be shorter at first, but it would duplicate the bounds checks of both forms, and the two copies could drift. The shade loop already exists twice, differing only in the header size it starts from, which shows how that goes. With the layout in hand the loop becomes one helper, Shading, taking the start position.

Making Frames lazy on the record is the other tempting route. It does not fit: the input is a ReadOnlySpan, which a record cannot hold, so the set would have to keep a copy of the file alive. It would also change what the runner holds on to. It keeps AnimatedTextureSet values in a dictionary and pairs them with slots, and those uses should go on receiving a fully decoded set exactly as they do now.

For the return value I use a nullable tuple of width, height and pixels, in the manner of Picture. Bare palette indices are useless without the row width, and sending the caller back to the header for it would be awkward. I do not return a one-frame AnimatedTextureSet, because its frame list would then no longer describe the file, and index three would have to be looked up as index zero. The shading ramp is left out of the single-frame result; a caller that needs it still reads the set.

Take a plain file with 4 frames of 64×64. The comment beside the size check puts header plus shade table at 16400 bytes, and a frame is 4096 bytes. Today frame 2 is only reachable by slicing and copying all four frames. With the new lines, Locate records four ranges, the third running from 24592 to 28688, and ReadFrame copies just that one. Read copies all four ranges, which are the same slices it takes at present.

Now a compressed file, 10 wide and 1 high, with two frames whose run data is 4 and 3 bytes long. Its frames start at 16396. The first length word sits there, the one-row table runs from 16400 to 16404 and the data to 16408. The second length word is at 16408 and its block runs from 16412 to 16419. Today both go through Decoded. With the new lines, asking for frame 1 walks both length words, takes the second block, splits it after 4 table bytes and decodes only that. Those are the same two spans Read hands to Decoded now.

Damaged files need a decision. Suppose that second file is cut to 16418 bytes. Today the loop decodes the first frame, then finds that 16416 plus 3 exceeds the length and returns null. I could let ReadFrame stop at the frame it wants and return frame 0 from such a file, but then a still could be shown for a texture the full read refuses. I prefer one rule: the layout covers every frame, and if it fails, both methods return null. The walk costs one length word per frame, which is little beside decoding. It also means Read discovers a truncated last frame before it decodes anything, instead of after.

The index itself is checked in ReadFrame against the number of located blocks. Minus one, or a value equal to the frame count, gives null rather than an exception. That fits a file whose existing methods already answer null for input they cannot serve. It is also worth saying in the FrameCount comment, because that count comes back as stored, and a caller may well derive an index from it.

The conditions that reject a file stay as they are: the size test on the plain form, the positive count and dimensions on the compressed form, and the two checks inside the frame loop. What moves is only what happens after them. The array of ranges takes the place of the array of frame references and is sized from the same count. The comment about shade reads being covered by Read's check moves to the helper in an adjusted form, since both forms now rely on Locate having required the table.

Row offsets deserve care. They count from the start of a frame's run data, not from the file or the block. Since a compressed block now includes its table, FramePixels has to cut the table off before handing over the data; passing the whole block would shift every row by height times four bytes. The length word stays outside the block, so the block starts four bytes past the cursor.

Tests should build one small plain and one small compressed file with at least two differing frames, and assert that for every index ReadFrame equals the matching entry of Read, with the same width and height. They should pin null for index minus one, for the index equal to the count, for a file with neither signature, and for a compressed file truncated in its last frame even when frame 0 is asked for. A check that Read still returns the shade values of both forms guards the shared helper, since the two start at different offsets.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Returns null when the file is under 8 bytes or carries neither signature. The count is
-    /// returned as stored, without range checks.
+    /// returned as stored, without range checks; <see cref="AnimatedTextureSet.ReadFrame"/>
+    /// answers null for an index the file does not hold.
     /// </summary>
     public static int? FrameCount(ReadOnlySpan<byte> file)
     {
@@ -28,6 +29,7 @@
     /// <summary>
     /// An animated texture file's frame dimensions and whether it is compressed. The compressed
     /// form stores its width and height as little-endian words rather than four-byte dwords.
+    /// Only the header is looked at, so the frames themselves may still turn out unreadable.
     /// </summary>
     public static (int Width, int Height, bool IsCompressed)? Picture(ReadOnlySpan<byte> file)
         => file.Length < 16
@@ -45,7 +47,8 @@
 /// <summary>
 /// An animated game texture, decoded to palette indices from its plain or compressed form.
 /// Each frame is a row-by-row block of palette indices, <c>0</c> being transparent. The
-/// shading ramp rides along for shade instructions.
+/// shading ramp rides along for shade instructions. <see cref="Read"/> decodes the whole file,
+/// <see cref="ReadFrame"/> one frame of it.
 /// </summary>
 public sealed record AnimatedTextureSet(
     int Width,
@@ -68,14 +71,74 @@
     /// <summary>The compressed header keeps width and height as 16-bit words.</summary>
     private const int CompressedHeaderBytes = 12;
 
+    /// <summary>
+    /// Where a file's frames lie, found without decoding any of them. A plain block is the
+    /// frame's palette indices; a compressed block is its row-offset table and the run data
+    /// behind it, without the length word in front.
+    /// </summary>
+    private readonly record struct Layout(int Width, int Height, bool IsCompressed, System.Range[] Blocks)
+    {
+        /// <summary>The shade table follows whichever header the file has.</summary>
+        public int ShadeStart => IsCompressed ? CompressedHeaderBytes : HeaderBytes;
+    }
+
+    /// <summary>Decodes every frame and the shading ramp, or returns null for an unusable file.</summary>
     public static AnimatedTextureSet? Read(ReadOnlySpan<byte> file)
+    {
+        if (Locate(file) is not { } layout)
+            return null;
+
+        var frames = new byte[layout.Blocks.Length][];
+        for (var frame = 0; frame < frames.Length; frame++)
+            frames[frame] = FramePixels(file, layout, frame);
+
+        return new AnimatedTextureSet(layout.Width, layout.Height, frames, Shading(file, layout.ShadeStart));
+    }
+
+    /// <summary>
+    /// Decodes one frame and leaves the others alone. The pixels equal that entry of
+    /// <see cref="Frames"/> after a full <see cref="Read"/>. Returns null when the file has no
+    /// such frame, and for every file that <see cref="Read"/> returns null for.
+    /// </summary>
+    public static (int Width, int Height, byte[] Pixels)? ReadFrame(ReadOnlySpan<byte> file, int frame)
+    {
+        if (Locate(file) is not { } layout || frame < 0 || frame >= layout.Blocks.Length)
+            return null;
+
+        return (layout.Width, layout.Height, FramePixels(file, layout, frame));
+    }
+
+    /// <summary>One located frame as palette indices, whichever form the file has.</summary>
+    private static byte[] FramePixels(ReadOnlySpan<byte> file, Layout layout, int frame)
+    {
+        var block = file[layout.Blocks[frame]];
+        if (!layout.IsCompressed)
+            return block.ToArray();
+
+        // Row offsets index into the run data behind the table, not into the block or the file.
+        var tableBytes = layout.Height * 4;
+        return Decoded(block[..tableBytes], block[tableBytes..], layout.Width, layout.Height);
+    }
+
+    /// <summary>The shade table. Locate has already required it, so the reads stay within the file.</summary>
+    private static ushort[] Shading(ReadOnlySpan<byte> file, int start)
+    {
+        var shades = new ushort[ShadeBytes >> 1];
+        for (var index = 0; index < shades.Length; index++)
+            shades[index] = System.BitConverter.ToUInt16(file[(start + index * 2)..]);
+
+        return shades;
+    }
+
+    /// <summary>Checks the file and finds all its frames, or returns null when one does not fit.</summary>
+    private static Layout? Locate(ReadOnlySpan<byte> file)
     {
         // The smallest well-formed animated file, and its signature. Each read guards itself:
         // the sizes come from the file, and a short or inconsistent one bails without indexing.
         if (file.Length >= CompressedHeaderBytes + ShadeBytes &&
             System.BitConverter.ToUInt32(file[..4]) == Compressed)
         {
-            return ReadCompressed(file);
+            return LocateCompressed(file);
         }
 
         // The plain form needs 4 more header bytes than the compressed one: 16400 bytes against
@@ -96,53 +159,49 @@
         if (frameCount <= 0 || frameBytes <= 0 || HeaderBytes + ShadeBytes + frameCount * frameBytes > file.Length)
             return null;
 
-        var shades = new ushort[ShadeBytes >> 1];
-        for (var index = 0; index < shades.Length; index++)
-            shades[index] = System.BitConverter.ToUInt16(file[(HeaderBytes + index * 2)..]);
-
-        var frames = new byte[frameCount][];
+        // Plain frames are all one size and lie back to back after the shade table.
+        var blocks = new System.Range[frameCount];
         for (var frame = 0; frame < frameCount; frame++)
-            frames[frame] = file.Slice(HeaderBytes + ShadeBytes + (int)(frame * frameBytes), (int)frameBytes).ToArray();
-
-        return new AnimatedTextureSet(width, height, frames, shades);
+        {
+            var start = HeaderBytes + ShadeBytes + (int)(frame * frameBytes);
+            blocks[frame] = start..(start + (int)frameBytes);
+        }
+
+        return new Layout(width, height, false, blocks);
     }
 
     /// <summary>
     /// The compressed form: the same frame count, width, height and shading up front, then
     /// each frame as a length, a row-offset table and run-length data, every run alternating
-    /// transparent and drawn with a byte length (see <see cref="Decoded"/>).
-    /// </summary>
-    private static AnimatedTextureSet? ReadCompressed(ReadOnlySpan<byte> file)
+    /// transparent and drawn with a byte length (see <see cref="Decoded"/>). Only the length
+    /// words are followed here; the run data is left for whoever wants the frame.
+    /// </summary>
+    private static Layout? LocateCompressed(ReadOnlySpan<byte> file)
     {
         var frameCount = System.BitConverter.ToInt32(file[4..8]);
         var width = (int)System.BitConverter.ToUInt16(file[8..10]);
         var height = (int)System.BitConverter.ToUInt16(file[10..12]);
         if (frameCount <= 0 || width <= 0 || height <= 0) return null;
 
-        // Read has already required the header and shade table, so these shade reads stay within
-        // the file.
-        var shades = new ushort[ShadeBytes >> 1];
-        for (var index = 0; index < shades.Length; index++)
-            shades[index] = System.BitConverter.ToUInt16(file[(CompressedHeaderBytes + index * 2)..]);
-
-        var frames = new byte[frameCount][];
+        // Every frame is located, even when only one is wanted, so that a damaged file is
+        // rejected whichever frame is asked for.
+        var blocks = new System.Range[frameCount];
         var cursor = CompressedHeaderBytes + ShadeBytes;
         for (var frame = 0; frame < frameCount; frame++)
         {
             // Width and height are 16-bit here, so height * 4 stays far below the int range.
             if (cursor + 4 + height * 4 > file.Length) return null;
             var size = System.BitConverter.ToInt32(file[cursor..]);
-            var rows = file.Slice(cursor + 4, height * 4);
             var dataStart = cursor + 4 + height * 4;
             if (size < 0 || dataStart + size > file.Length) return null;
 
-            // Row offsets index into this frame's run data, not into the file.
-            frames[frame] = Decoded(rows, file.Slice(dataStart, size), width, height);
+            // The block starts behind the length word and takes in the row-offset table.
+            blocks[frame] = (cursor + 4)..(dataStart + size);
             // The next frame's length word follows this frame's data directly.
             cursor = dataStart + size;
         }
 
-        return new AnimatedTextureSet(width, height, frames, shades);
+        return new Layout(width, height, true, blocks);
     }
 
     /// <summary>
